A GET made through our RestClient gets exactly one try. If the service is briefly overloaded or the connection drops, the caller gets the 503 or the exception straight away, even when the server has said how long to wait, and that hint is lost. We want a client to be configurable to repeat a GET a limited number of times after a temporary failure, honouring the server's requested wait within a configurable limit, and callers should be able to read that wait from any result. POSTs must never be repeated. Clients that configure nothing must behave as they do now.

GetAsync today is a single line: it awaits SendAsync with HttpMethod.Get and hands back whatever comes out. A 503 that would clear in a second is returned as a finished answer, and a dropped connection surfaces at once as an HttpRequestException. Nothing between the caller and the network distinguishes a temporary refusal from a permanent one.

There is a second loss further down. The ResultReturn built from the response carries Content, IsSuccessStatusCode and StatusCode, and nothing else. HTTP services that throttle or go down for maintenance commonly send a Retry-After header, and that value disappears when the response is disposed. So even a caller willing to write its own loop around GetAsync cannot learn how long it was asked to wait. Both gaps belong here, because this is where the response is turned into a result.

The natural place for repetition is GetAsync, above SendAsync rather than inside it. The file's own summary says a request is copied into an HttpRequestMessage, and such a message cannot be sent twice. Calling SendAsync again produces a fresh message from the same request each time. It also keeps the rule about which verb may be repeated in the one method that knows it is doing a GET, instead of an extra verb check inside code shared with POST.

POST has to stay at one try. The program uses it for things like cancelling an e-way bill, and a POST whose answer got lost may well have been carried out already. Repeating it could perform the action twice, or turn a success into a confusing refusal. I want that stated in a comment in PostAsync, since someone looking at a retrying GetAsync will be tempted to make the two symmetrical.

The settings go on RestClientOptions beside BaseUrl, because that object already describes how a client behaves. MaxGetRetries defaults to 0, so existing construction, whether from a string or from an options object, keeps the single try. RetryDelay defaults to one second and MaxRetryDelay to thirty seconds. Plain settable properties suit the class, and callers that build an empty options object and fill it in can set these the same way.

Which statuses count as temporary needs a firm list. I take 408, 429, 502, 503 and 504: a request timeout, throttling, and the three gateway or availability answers. I leave 500 out, because it often means the service choked on this particular request, and asking again just repeats the fault. Other 4xx answers such as 401 or 404 are about the request itself, so they come back on the first try however many retries are allowed.

Connection failures arrive as HttpRequestException, so a catch with a filter on the attempt number fits well. While retries remain, the exception is swallowed and the loop waits; on the last try the filter is false and the exception travels to the caller exactly as it does now. A client timeout shows up as TaskCanceledException, and I deliberately do not catch that. The caller has already waited the full timeout once, and multiplying that wait silently would be worse than reporting it.

For the wait itself, the server's figure wins when there is one. Retry-After comes in two forms, a number of seconds or a date, and the framework parses both into RetryConditionHeaderValue. The date form has to be turned into a span from the current time, and a date already in the past must become zero, because Task.Delay rejects most negative spans. With no header, the pause starts at RetryDelay and doubles per attempt, capped at MaxRetryDelay.

The awkward case is a server asking for longer than MaxRetryDelay. Trimming the wait to the limit would mean asking again before the time the server named, which most likely earns another refusal. Returning the result immediately is more honest: the caller gets the 429 or 503 together with RetryAfter and can decide for itself. Exposing RetryAfter on ResultReturn, null when the header is absent, also covers POST callers, who are never retried but may want to tell the user when to come back.

Take a client with MaxGetRetries set to 3 and the other defaults, and a service that answers 503, 503, then 200 without a header. The present code returns the first 503 and stops. The new loop waits one second, then two, and returns the 200. If the first 503 carries Retry-After: 5, the first pause is five seconds instead. If it carries Retry-After: 120, the result comes back after one request with StatusCode 503 and RetryAfter of two minutes. With MaxGetRetries left at 0, the 503 is returned on the first pass, as today.

A few things follow from the design. The total number of requests is at most MaxGetRetries plus one, and once retries run out the caller receives the last result, not an exception invented by the loop. A negative MaxGetRetries behaves like zero, since the attempt number starts at zero and is compared with it directly. The file's summary also needs to mention the retry setting and the extra value in the result, or it would describe the class incompletely.

A test should run against a small local listener that can count requests. It should pin down one request for a 503 with default options, three requests for 503, 503, 200 with three retries allowed, and one request for a 404 under the same setting. It should also check that a Retry-After above the limit returns at once with the value filled in, that a past date gives zero, and that a POST answered with 503 reaches the listener once even when retries are enabled. Setting RetryDelay to a few milliseconds keeps those cases quick.

@@ -1,11 +1,14 @@
 /*
  * Provides a small client under the RestSharp namespace built on HttpClient. RestClient joins its
  * base URL with a request's resource and copies the request's headers and optional JSON body into
- * an HttpRequestMessage. It returns the body text, the success flag and the numeric status as
- * ResultReturn. GetAsync and PostAsync return that result whatever the status, while PostAsync<T>
- * throws HttpRequestException on failure and otherwise deserializes the body with Json.NET.
+ * an HttpRequestMessage. It returns the body text, the success flag, the numeric status and any
+ * wait the server asked for as ResultReturn. GetAsync and PostAsync return that result whatever the
+ * status, while PostAsync<T> throws HttpRequestException on failure and otherwise deserializes the
+ * body with Json.NET. GetAsync can repeat a request after a temporary failure when the options
+ * allow it; a POST is always sent once.
  */
 using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,10 +33,35 @@
 
         /// <summary>
         ///  Get async 
+        /// Repeats the request after a temporary failure, up to MaxGetRetries times. When the
+        /// retries run out, the last result is returned or the last exception is thrown.
         /// </summary>
         internal async Task<ResultReturn> GetAsync(GSTRAPI.RestRequest request)
         {
-            return await SendAsync(HttpMethod.Get, request);
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan? requestedDelay = null;
+                try
+                {
+                    ResultReturn result = await SendAsync(HttpMethod.Get, request);
+                    if (attempt >= options.MaxGetRetries || !IsTemporaryFailure(result.StatusCode))
+                    {
+                        return result;
+                    }
+                    // Asking again before the time the server named would only be refused, so a
+                    // wait above the limit is left to the caller.
+                    if (result.RetryAfter > options.MaxRetryDelay)
+                    {
+                        return result;
+                    }
+                    requestedDelay = result.RetryAfter;
+                }
+                catch (HttpRequestException) when (attempt < options.MaxGetRetries)
+                {
+                    // The connection failed without an answer, so the client's own delay applies.
+                }
+                await Task.Delay(requestedDelay ?? GetRetryDelay(attempt));
+            }
         }
 
         /// <summary>
@@ -42,7 +70,8 @@
         internal async Task<ResultReturn> PostAsync(GSTRAPI.RestRequest request)
         {            
             // Does not throw on an error status, so callers must check IsSuccessStatusCode
-            // themselves.
+            // themselves. Never repeated, whatever the options say: a POST whose answer was lost
+            // may already have been carried out.
             return await SendAsync(HttpMethod.Post, request);
         }
 
@@ -93,8 +122,43 @@
             {
                 Content = await response.Content.ReadAsStringAsync(),
                 IsSuccessStatusCode = response.IsSuccessStatusCode,
-                StatusCode = (int)response.StatusCode
+                StatusCode = (int)response.StatusCode,
+                RetryAfter = ReadRetryAfter(response)
             };
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+            // A date that has already passed means there is nothing left to wait for.
+            TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True for timeout, throttling and gateway statuses. 500 is left out, as it often comes
+        /// from the request itself and would only repeat.
+        /// </summary>
+        private static bool IsTemporaryFailure(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429
+                || statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        /// <summary>
+        /// Doubles RetryDelay with each attempt, up to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            double milliseconds = options.RetryDelay.TotalMilliseconds * Math.Pow(2, attempt);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, options.MaxRetryDelay.TotalMilliseconds));
         }
     } //RestClient
 
@@ -106,6 +170,10 @@
         public string Content { get; set; }
         public bool IsSuccessStatusCode { get; internal set; }
         public int StatusCode { get; internal set; }
+        /// <summary>
+        /// The wait the server asked for in Retry-After, or null when it sent none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; internal set; }
     } //ResultReturn
 
     /// <summary>
@@ -128,5 +196,20 @@
         /// through exactly as configured.
         /// </summary>
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// How many times a GET is repeated after a temporary failure; 0 sends it once.
+        /// </summary>
+        public int MaxGetRetries { get; set; } = 0;
+
+        /// <summary>
+        /// The first pause between tries when the server names none.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause between tries. If the server asks for more, the GET is not repeated.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
     }
 }
